Our tree node conversions only take one object at a time. Code that holds several IFC entities, IFC nodes or view models has to project the collection itself. If it does so lazily, each pass over the result yields different wrappers for the same objects. We want to convert a whole collection of any of the three kinds in one call, keeping its order and getting a result that stays stable when read repeatedly. Single-object conversion must keep working as it does.

Each `AsTreeNode` conversion accepts one object and returns one wrapper. For `IMcIfcEntity` and `IfcNodeBase` the body simply constructs a new `McIfcEntityTreeNode` or `IfcNodeBaseTreeNode`, and `TreeNodeViewModel` has a conversion of the same shape. Nothing accepts a collection, so anyone starting from several roots has to write the projection by hand.

That projection hides a trap, which the comment in the entity conversion already hints at: every call creates a new wrapper, and two wrappers of one object are distinct instances. Take a sequence holding entities a and b. With a plain deferred `Select` over `AsTreeNode`, reading the result twice constructs four wrappers, and the first node of the first pass is not the first node of the second. Code that remembers a node and later looks for it in the same sequence by reference misses it. With the new `AsTreeNodes`, the same input gives a list of two nodes, and reading index 0 any number of times returns the same instance.

For that reason I build the list eagerly with `ToList` and return it as `IReadOnlyList`, rather than using an iterator or handing back the bare query. The read-only type also gives callers a count and an index without inviting them to modify the result. The cost is that all wrappers exist up front. That is probably fine, since the conversion wraps only the items passed in and does not walk their children itself.

I want three typed methods rather than one generic one. The wrapper type differs per input, and a generic version would need a factory argument, which hands the work back to the caller. Each method goes through the existing single-object conversion, so there remains one place per kind that decides how an object is wrapped. I use a distinct plural name so that existing `AsTreeNode` calls resolve exactly as they do now.

The conversion follows the static element type, as the comment for `IfcNodeBase` says of the single form. A sequence declared as `TreeNodeViewModel` therefore yields `TreeNodeViewModelTreeNode` items whatever the runtime types are. An empty sequence gives an empty list, and an object that occurs twice gets two wrappers, because I do not deduplicate. A null sequence fails with the `ArgumentNullException` that LINQ raises, and a null item goes to the same constructor it would reach through the single conversion. The list is a snapshot, so items added to the source later do not show up in it. Besides the methods, only the imports for the collection interfaces and LINQ are needed.

Tests should pin down, for each of the three kinds, that the count and order match the source and that the items have the expected wrapper type. One test should read the result twice and assert reference equality of the nodes, since that is the property a later switch to a deferred query would silently break. Another should call the method twice on one source and expect distinct wrappers, so that nobody mistakes the stable list for a cache.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Pelvira.Architecture;
 using Pelvira.Architecture.Tools;
 using Pelvira.Architecture.ViewModels;
@@ -11,6 +13,17 @@
     internal static class TreeNodeIfcExtensions
     {
         /// <summary>
+        /// Encapsulates each <see cref="IMcIfcEntity"/> of a sequence into an instance of <see cref="McIfcEntityTreeNode"/>.
+        /// </summary>
+        /// <param name="objs">Objects, whose functionality should be extended.</param>
+        /// <returns>A list with one new wrapper per item of <paramref name="objs"/>, in the same order.</returns>
+        public static IReadOnlyList<McIfcEntityTreeNode> AsTreeNodes(this IEnumerable<IMcIfcEntity> objs)
+        {
+            // A deferred query would create new wrappers on every enumeration, so build the list now.
+            return objs.Select(obj => obj.AsTreeNode()).ToList();
+        }
+
+        /// <summary>
         /// Encapsulates an instance of <see cref="IMcIfcEntity"/> into an instance of <see cref="McIfcEntityTreeNode"/>.
         /// </summary>
         /// <param name="obj">Object, whose functionality should be extended.</param>
@@ -20,6 +33,16 @@
             // Each call creates a new wrapper, so two wrappers of the same object are distinct
             // instances.
             return new McIfcEntityTreeNode(obj);
+        }
+
+        /// <summary>
+        /// Encapsulates each <see cref="IfcNodeBase"/> of a sequence into an instance of <see cref="IfcNodeBaseTreeNode"/>.
+        /// </summary>
+        /// <param name="objs">Objects, whose functionality should be extended.</param>
+        /// <returns>A list with one new wrapper per item of <paramref name="objs"/>, in the same order.</returns>
+        public static IReadOnlyList<IfcNodeBaseTreeNode> AsTreeNodes(this IEnumerable<IfcNodeBase> objs)
+        {
+            return objs.Select(obj => obj.AsTreeNode()).ToList();
         }
 
         /// <summary>
@@ -35,6 +58,16 @@
         }
 
         /// <summary>
+        /// Encapsulates each <see cref="TreeNodeViewModel"/> of a sequence into an instance of <see cref="TreeNodeViewModelTreeNode"/>.
+        /// </summary>
+        /// <param name="objs">Objects, whose functionality should be extended.</param>
+        /// <returns>A list with one new wrapper per item of <paramref name="objs"/>, in the same order.</returns>
+        public static IReadOnlyList<TreeNodeViewModelTreeNode> AsTreeNodes(this IEnumerable<TreeNodeViewModel> objs)
+        {
+            return objs.Select(obj => obj.AsTreeNode()).ToList();
+        }
+
+        /// <summary>
         /// Encapsulates an instance of <see cref="TreeNodeViewModel"/> into an instance of <see cref="TreeNodeViewModelTreeNode"/>. Used in PelviRa specific feature set. 
         /// </summary>
         /// <param name="obj">Object, whose functionality should be extended.</param>
